Nothing stops two key entries from ending up on the same key, and nothing shows it when they do. Two actions that share a key both fire, and the panel gives no hint why. A multi-slot entry can also hold the same key in two of its boxes, which wastes a slot. Entries should be able to opt into a named group. Any box whose key is also bound elsewhere in that group should look distinct, and the mark should clear once the clash is gone. Capturing a key that another slot of the same entry already holds should move it rather than duplicate it.

A key entry owns up to three slot boxes. Clicking a box starts listening, and the next key press goes through `_set` and is painted in gold text on a grey `NormalBg` box. The entry only ever looks at its own `_get`, so it has no idea what any other entry is bound to. Two entries for different actions can both be given LeftShift and both rows look perfectly normal. Inside one entry the capture path writes `pressed` into the listening slot without looking at the other slots. A three-slot entry holding Space, W and nothing can therefore be driven to Space, W, Space.

The within-entry case has an obvious right answer. A key appearing twice in one entry's slots never does anything useful, so capturing a key that another slot already holds should move it. Just before `_set(slot, pressed)` in `OnUpdate` I walk the other slots and call `ClearSlot` on any that equals `pressed`. `ClearSlot` already does everything a clear needs. It calls `_set(i, KeyCode.None)`, which also goes through the pref-saving wrapper that `BindPrefs` installs. It records None in `_lastShown`, redraws the dash and hides the "x". Its guard `_listeningSlot == slot` is false for every slot except the listening one, so calling it mid-capture does not end the capture early. With the example above, capturing Space into the third slot gives None, W, Space instead of Space, W, Space. Single-slot entries, which is every use of the two short constructors, have no other slot and behave exactly as before.

Clashes across entries are different. Two actions sharing a key can be deliberate, for example two contexts that are never active together. The panel also has no idea which entries belong to the same input scope. So I will not refuse or steal a key across entries. I will only make the clash visible, and only among entries that ask for it. A public `ConflictGroup` string does this: entries with the same non-null group are checked against each other. Null, the default, opts out. This keeps every existing caller unchanged. The test entries are built with plain object initialisers and at most `AllowMouseButtons`, so none of them will start tinting or change colour.

The group membership is a static dictionary from group name to a list of entries. An entry cannot join in its constructor, because `ConflictGroup` is set by an object initialiser after the constructor runs. Joining happens instead in `BuildRowInto`, right after the existing `StopListening()`. That way the entry is visible to its siblings from the moment its row exists. The refresh pass also calls the same join routine. If someone changes `ConflictGroup` later, the entry leaves its old list and joins the new one on the next update. I track the group it actually joined in a separate field so that leaving removes it from the right list. Joining is idempotent: a rebuilt row does not add the entry twice.

Entries whose rows have since been torn down stay in their group. I think that is correct rather than a leak to fix. The question being asked is whether the same key is really bound twice, and `_get` reads the live binding whether or not a box is on screen. The comparison therefore uses `_get(i)` and never `_lastShown`.

The tint is computed in a refresh pass called from the not-listening branch of `OnUpdate`, after the existing loop that keeps the text in sync with outside changes. For every slot it asks whether any other slot in the group holds the same key. Other entries count all their slots; this entry counts every slot except the one being tested. `KeyCode.None` never counts, because an empty slot clashing with another empty slot means nothing. When the group is null the check returns before calling `_get`, so opted-out entries pay only a null test per slot per frame. For grouped entries the cost grows with the square of the group size. Thirty single-slot entries is under nine hundred comparisons a frame, which is fine for a settings panel.

Colours are set only when the verdict for a slot changes. The result is cached per slot and compared before touching `Image.color` or the text colour. A conflicted slot gets a dark red box and a salmon text colour; a clean one gets `NormalBg` and the gold the text already uses. To share that gold I lift the inline `new Color(1f, 0.82f, 0.3f)` in `BuildRowInto` into a named static colour next to `NormalBg`, and use it in both places. `BuildRowInto` creates fresh images in `NormalBg` with gold text, so it also resets the cache for each slot it builds. Otherwise a stale "conflicted" entry from the old boxes would stop the new ones from ever being tinted.

Listening interacts with the cache. `StartListening` paints `ListeningBg`, and `StopListening` currently paints `NormalBg` unconditionally. If the slot was conflicted before listening and still is afterwards, a cached true would suppress the repaint and leave a plain box. So `StopListening` now resets the text colour to gold as well and clears that slot's cache entry. The next refresh then sees a mismatch whenever the slot is still in conflict and paints it again. The refresh runs only while this entry is not listening, so it never fights the listening colour. Other entries keep refreshing while one entry listens, which is harmless: the listening slot still reports its old key through `_get` until the capture lands.

Here is an example. "Dash" and "Jump" are both in group "Player". Dash's single slot returns LeftShift and Jump's first slot returns LeftShift too. Today both rows show "LeftShift" in gold on grey. With the change, on the first update after the rows are built, both boxes turn dark red with salmon text. Rebinding Jump to Space, or clearing it with its "x", makes the next refresh on each entry find no clash. Both return to grey and gold without any explicit notification between the entries.

`RestoreDefault` and the pref loading in `BindPrefs` need nothing new. Both only call `_set`, and the per-frame refresh picks up whatever they produce. Restoring defaults does not dedupe slots within an entry. If code deliberately sets the same default twice, that is the author's choice, and the group check would then flag it as a clash, since a same-entry duplicate in another slot counts. That is the right signal.

The class needs `System.Collections.Generic` for the dictionary and list, so that import is part of the change. I also add a small internal `IsConflicted(slot)` accessor that reads the cached verdict. Tests can then assert the state without reading colours off UI objects. It is bounds-checked against `_slotCount` and is false for slots that are out of range.

Tests should pin down several cases. Two entries in one group sharing a key are both conflicted after an update, and neither is when one of them is in no group. Clearing or rebinding one side clears both flags on the following update. A single entry's own duplicate across slots is reported. Capturing a key already held in another slot of the same multi-slot entry leaves that other slot at None, and also writes None through the pref wrapper when a pref key is set. Finally, an entry that changes `ConflictGroup` after its row is built drops out of the old group's checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppRewired;
 using Il2CppTMPro;
@@ -58,6 +59,16 @@
     /// </summary>
     private int _listenStartFrame;
 
+    // key entries by conflict group; an entry joins when its row is built or its group changes
+    private static readonly Dictionary<string, List<KeyEntry>> s_groups = new();
+    // the group this entry is actually listed under, so leaving removes it from the right list
+    private string _joinedGroup;
+    /// <summary>
+    /// Per slot: whether the box is currently painted as clashing with another slot in the group.
+    /// Colours are only touched when this changes.
+    /// </summary>
+    private readonly bool[] _conflicted = new bool[MaxSlots];
+
     // True while any key entry, or the game's own rebinding, is waiting for a key.
     internal static bool AnyWaiting => s_listening != null || ConfigBehaviour.VanillaListening;
 
@@ -84,6 +95,13 @@
 
     // whether mouse buttons may be captured as a binding
     public bool AllowMouseButtons { get; set; } = true;
+
+    /// <summary>
+    /// Key entries sharing a non-null group warn about shared keys: every box whose key is also
+    /// bound in another slot of the group is tinted until the clash is gone. Null (the default)
+    /// opts out. Clashes are only shown, never prevented, since two actions may share a key on purpose.
+    /// </summary>
+    public string ConflictGroup { get; set; }
 
     /// <summary>
     /// Register calls this before BindPrefs. The defaults are therefore the values set in code, not
@@ -133,6 +151,8 @@
     {
         // Rebuilding replaces the boxes, so any listening state tied to the old ones is dropped.
         StopListening();
+        // Join now so the siblings in the group see this entry's keys from the moment its row exists.
+        JoinGroup();
         // label left, then _slotCount capturable boxes packed in a run at the FAR RIGHT. Occupied
         // slots are contiguous ending at slot MaxSlots-1.
         var lab = UI.Make("Label", row.transform);
@@ -160,6 +180,8 @@
             r.anchorMin = new Vector2(x0, 0.14f); r.anchorMax = new Vector2(x1, 0.86f);
             r.offsetMin = r.offsetMax = Vector2.zero;
             _slotBgs[i] = UI.AddImage(box, NormalBg, raycast: true);
+            // The new box starts plain; the next refresh tints it if its key clashes.
+            _conflicted[i] = false;
 
             var bind = UI.Rt(UI.Make("Bind", box.transform));
             UI.Stretch(bind, 0, 14, 0, 0); _bindRects[i] = bind;
@@ -167,7 +189,7 @@
 
             var txtGo = UI.Make("Text", box.transform);
             UI.Stretch(UI.Rt(txtGo), 4f, 16f, 0, 0);
-            var txt = UI.AddText(txtGo, KeyDisplayName(_get(i)), font, 12, new Color(1f, 0.82f, 0.3f), TextAlignmentOptions.MidlineLeft);
+            var txt = UI.AddText(txtGo, KeyDisplayName(_get(i)), font, 12, KeyTextColor, TextAlignmentOptions.MidlineLeft);
             txt.enableWordWrapping = false; txt.overflowMode = TextOverflowModes.Ellipsis;
             _slotTexts[i] = txt;
             _lastShown[i] = _get(i);
@@ -184,11 +206,59 @@
     }
 
     private static readonly Color NormalBg = new(0.18f, 0.18f, 0.20f), ListeningBg = new(0.30f, 0.24f, 0.08f);
+    private static readonly Color ConflictBg = new(0.32f, 0.10f, 0.10f);
+    private static readonly Color KeyTextColor = new(1f, 0.82f, 0.3f), ConflictTextColor = new(1f, 0.45f, 0.4f);
 
     /// <summary>
     /// KeyCode.None is shown as a dash.
     /// </summary>
     private static string KeyDisplayName(KeyCode kc) => kc == KeyCode.None ? "—" : kc.ToString();
+
+    /// <summary>Whether the given slot is currently marked as sharing its key within the group.</summary>
+    internal bool IsConflicted(int slot) => slot >= 0 && slot < _slotCount && _conflicted[slot];
+
+    // Moves this entry into the list for ConflictGroup, leaving the previous one if it changed.
+    private void JoinGroup()
+    {
+        if (_joinedGroup == ConflictGroup) return;
+        if (_joinedGroup != null && s_groups.TryGetValue(_joinedGroup, out var old)) old.Remove(this);
+        _joinedGroup = ConflictGroup;
+        if (_joinedGroup == null) return;
+        if (!s_groups.TryGetValue(_joinedGroup, out var list)) s_groups[_joinedGroup] = list = new List<KeyEntry>();
+        list.Add(this);
+    }
+
+    // True when the key in this slot is also held by any other slot in the group, this entry's own included.
+    private bool IsBoundElsewhere(int slot)
+    {
+        if (_joinedGroup == null || !s_groups.TryGetValue(_joinedGroup, out var list)) return false;
+        var kc = _get(slot);
+        // Empty slots never clash with each other.
+        if (kc == KeyCode.None) return false;
+        foreach (var other in list)
+        {
+            for (var i = 0; i < other._slotCount; i++)
+            {
+                if (other == this && i == slot) continue;
+                if (other._get(i) == kc) return true;
+            }
+        }
+        return false;
+    }
+
+    // Repaints only the slots whose clash state changed since the last pass.
+    private void RefreshConflicts()
+    {
+        JoinGroup();
+        for (var i = 0; i < _slotCount; i++)
+        {
+            var c = IsBoundElsewhere(i);
+            if (c == _conflicted[i]) continue;
+            _conflicted[i] = c;
+            if (_slotBgs[i] != null) _slotBgs[i].color = c ? ConflictBg : NormalBg;
+            if (_slotTexts[i] != null) _slotTexts[i].color = c ? ConflictTextColor : KeyTextColor;
+        }
+    }
 
     private void StartListening(int slot)
     {
@@ -206,6 +276,9 @@
         // Does nothing when not listening, so it can be called at any time.
         if (_listeningSlot < 0) return;
         if (_slotBgs[_listeningSlot] != null) _slotBgs[_listeningSlot].color = NormalBg;
+        if (_slotTexts[_listeningSlot] != null) _slotTexts[_listeningSlot].color = KeyTextColor;
+        // The box is plain again, so the next refresh must repaint it if the key still clashes.
+        _conflicted[_listeningSlot] = false;
         // The next update must repaint the box even if the bound key comes out unchanged.
         _lastShown[_listeningSlot] = UnknownKey;
         _listeningSlot = -1;
@@ -238,6 +311,8 @@
                     if (_clearGos[i] != null) _clearGos[i].SetActive(cur != KeyCode.None);
                 }
             }
+            // keep the clash tint in sync with this entry's and its group's current keys
+            RefreshConflicts();
             return;
         }
 
@@ -259,6 +334,9 @@
 
         // The slot is kept here because StopListening resets _listeningSlot to -1.
         var slot = _listeningSlot;
+        // A key lives in at most one slot of an entry: capturing it again moves it here.
+        for (var i = 0; i < _slotCount; i++)
+            if (i != slot && _get(i) == pressed) ClearSlot(i);
         _set(slot, pressed);
         StopListening();
         // This must come after StopListening, which marks the slot UnknownKey. Otherwise the next
